Make the duplicate check that runs before a contact is saved dependable. Today, if the address book cannot be read, the check passes and the contact is created anyway. A stray space around a name, or an empty name against a missing one, hides a real duplicate, and a same-named contact without a fax number makes the save fail. Cancelling during the check does not stop the save. Wanted: no contact is created unless the check completed, with the existing fetch-failure texts shown; such duplicates are recognised; reading ends at the first match; Cancel during the check abandons the save quietly.

The duplicate check has one job: to say whether the contact about to be created is already in the address book. At the moment it can only answer yes or no, and several quite different situations all come out as no. That is the root of most of what I want to change.

The worst case is a failed read. GetContacts returns an empty list when the count response carries error_flag, and again when any page is null or flagged. ValidateDuplicateContact only compares when contacts.Any() is true, so an empty list leaves isDuplicateContactData at false. The save path sees false, shows the AddNewContactBusyIndicator_Msg progress text and goes on to create the contact. The user may see a fetch-failure text while the contact is being created unchecked.

Take a count of 250. The page arithmetic gives 2 full pages plus 1, so pages 1 to 3 are requested. Suppose the matching contact is on page 1 and page 3 comes back flagged. Today everything read so far is thrown away, the result is false and a second copy is created. With the new loop, page 1 is compared as soon as it arrives, the match is found and pages 2 and 3 are never asked for. If the match is nowhere on pages 1 and 2, the failure on page 3 ends the save with the FailedToFetchContact_Msg text.

The smallest repair would be to test ErrorMessage after the check and stop if it is not empty. I don't like that: it makes a display property carry control flow, and it is written from the worker thread. Throwing from GetContacts is another option, but an exception would probably end in the general error text of the save path, and the more precise fetch texts would be lost. So the check returns a small private enum, DuplicateCheckResult, and the save path decides what each value means to the user.

That also moves the ErrorMessage writes off the worker thread. FindDuplicateContact only talks to the service and returns a value; the switch in the save path sets the text after the await. The keys are the ones already in use: Contact_DuplicateRecordMsg_Text, FailedToFetchContactCount_Msg and FailedToFetchContact_Msg. The clearing of ErrorMessage at the start of GetContacts goes away too. The save should already begin with a clean message, which I still need to confirm in its opening lines.

The second weakness is the name comparison. It lowercases both sides but does nothing about surrounding spaces. Someone types "Anna " and "Lee" with fax "+1 (23) 4-5", and the address book holds "Anna", "Lee" and "12345". The fax digits agree, both reducing to "12345", but "anna " is not equal to "anna", so the check says no duplicate. The request probably trims the name before sending it, in which case the stored result is an exact copy of what was there. With GetComparableName both sides become "anna" and the duplicate is reported.

Empty names have the same flaw in another form. For a stored contact without a first name, c.FirstName?.ToLower() yields null, while an empty text box probably yields an empty string, and the two do not compare equal. Treating null as empty on both sides makes them the same. I keep ToLower rather than switching to a different comparison mode, so names that match today go on matching; the new rule only finds more.

The third weakness is c.FaxNumber!.ToLower(). Because the conditions are joined with &&, it is only evaluated when both names already match, so a contact of the same name with no fax number throws and takes the save down with it. GetFaxNumberWithoutFormatting will accept null and return an empty string. A stored contact without a number then differs from a typed "12345" and the save proceeds; two entries that both have no digits count as equal, which is how two empty strings already behave. Dropping the ToLower on the number is harmless, since only digits survive the filter.

Cancel is the remaining gap. CancelCommandExecute only sends NavigateToAddressBook, so a check in progress carries on, and after it the contact is created although the user has backed out. I add a volatile flag that Cancel sets after the navigation message has been sent. The page loop looks at it before each request, and ValidateDuplicateContact looks once more after the await. That second look matters: Cancel may arrive while the last page is being read, and nothing should be created in that case either.

A CancellationToken would be the more usual tool, but the page calls take no token as they are used here, so it would amount to the same flag with more ceremony. The flag is never reset. That is acceptable because AddContactViewModel is registered as transient and the home screen requests one each time it opens the add-contact screen, so a later visit starts with a fresh instance. Setting it after the Send means that a navigation that throws leaves the form usable for another save.

I deliberately limit this to the check. Once the create request has started, Cancel does what it does now, because the call is blocking and the server may already have stored the contact. Whether the progress bar covers the Cancel button is something I still have to check; if it does, the flag rarely comes into play, but it costs almost nothing and the rule stays right.

Comparing page by page also removes work. GetContacts collects every contact and sorts the list by FirstName, yet the only consumer asks whether any entry matches, so the order has no effect. The sort and the accumulated list can go. A full scan with no match still makes the same number of page requests. The case without an addressbook_id and without an error stays a plain no, as does a count of 0, since in both there is nothing to compare against.

Exceptions keep their route. ValidateDuplicateContact still has its catch, and the save path still relies on it rethrowing. Cancellation is an ordinary result rather than an exception, so it raises no error text and passes through the normal message that hides the progress bar. The comments that describe a full download, and a cancel command that only navigates, become untrue and need rewording along with the code.

Tests should use a fake IContactService that records calls. A flagged count, a flagged page and a null page must each give the matching text and no CreateContact call. A match on page 1 of 3 must request only page 1. "Anna " against "Anna", and an empty first name against null, must be duplicates; a namesake with a null fax number must not be one when digits were typed. Finally, running the cancel command from inside the fake's last page call must leave CreateContact uncalled and ErrorMessage empty. The constructor probably reads static settings, so the tests will need those prepared first.

@@ -4,8 +4,9 @@
  * country-change messages. The save command builds a brand-specific request, runs the blocking
  * service call on a worker thread between show and hide progress-bar messages, and then either
  * navigates to the address book with a success text or sets ErrorMessage. For the ecfax brand it
- * first downloads the whole address book page by page and checks for a contact with the same name
- * and fax digits. The cancel command only sends the navigation message.
+ * first reads the address book page by page, up to the first contact with the same name and fax
+ * digits, and creates nothing when the address book cannot be read. The cancel command sends the
+ * navigation message and makes a duplicate check that is still running end without a save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         /// </summary>
         private messenger_6.Common.Country selectedCountryCode;
         private List<messenger_6.Common.Country> countryCodeList;
+        /// <summary>
+        /// Set once the cancel command has navigated away and never reset, because each visit to
+        /// the screen gets its own instance. Volatile, since the duplicate check reads it from a
+        /// worker thread.
+        /// </summary>
+        private volatile bool _isCancelled;
+
+        /// <summary>
+        /// Outcome of the duplicate check. Only NoDuplicate lets the save go on to create the
+        /// contact.
+        /// </summary>
+        private enum DuplicateCheckResult
+        {
+            /// <summary>The address book was read to its end without a match.</summary>
+            NoDuplicate,
+            /// <summary>A contact with the same name and fax digits exists.</summary>
+            DuplicateFound,
+            /// <summary>The contact count could not be fetched.</summary>
+            CountNotFetched,
+            /// <summary>A page of contacts could not be fetched.</summary>
+            ContactsNotFetched,
+            /// <summary>The user cancelled while the check was running.</summary>
+            Cancelled
+        }
 
         /// <summary>
         /// If the brand is neither zenberex nor ecfax, Contact stays null and SelectedBrand keeps
@@ -249,13 +274,26 @@
                         {
                             LogHelper.WriteDebug("AddContactViewModel SaveNewContactExecute method ecfax brand type selected");
                             // The duplicate check shows its own progress message before the
-                            // contact is created. It rethrows on failure, so the outer catch
-                            // reports the error.
-                            bool isDuplicateRecordFound = await ValidateDuplicateContact(Contact!.FirstName!, Contact.LastName!, Contact.FaxNumber!);
-                            if (isDuplicateRecordFound)
-                            {
-                                ErrorMessage = messenger_6.Common.Helper.GetLocalizeString("Contact_DuplicateRecordMsg_Text");
-                                return;
+                            // contact is created. It rethrows exceptions, so the outer catch
+                            // reports them. Every result but NoDuplicate ends the save here, so
+                            // a contact is never created on an incomplete check.
+                            DuplicateCheckResult checkResult = await ValidateDuplicateContact(Contact!.FirstName, Contact.LastName, Contact.FaxNumber);
+                            switch (checkResult)
+                            {
+                                case DuplicateCheckResult.DuplicateFound:
+                                    ErrorMessage = messenger_6.Common.Helper.GetLocalizeString("Contact_DuplicateRecordMsg_Text");
+                                    return;
+                                case DuplicateCheckResult.CountNotFetched:
+                                    ErrorMessage = messenger_6.Common.Helper.GetLocalizeString("FailedToFetchContactCount_Msg");
+                                    return;
+                                case DuplicateCheckResult.ContactsNotFetched:
+                                    ErrorMessage = messenger_6.Common.Helper.GetLocalizeString("FailedToFetchContact_Msg");
+                                    return;
+                                case DuplicateCheckResult.Cancelled:
+                                    // The user has already left the screen, so there is nothing
+                                    // to report.
+                                    LogHelper.WriteDebug("AddContactViewModel SaveNewContactExecute method cancelled during duplicate check");
+                                    return;
                             }
                             Model.IAddContactResponseModel? response = null;
                             WeakReferenceMessenger.Default.Send(new messenger_6.Common.ChangeVisibilityOfProgressbar(new messenger_6.Common.ProgressBarInfo { IsVisible = true, Message = messenger_6.Common.Helper.GetLocalizeString("AddNewContactBusyIndicator_Msg") }));
@@ -313,30 +351,26 @@
         }
 
         /// <summary>
-        /// A match needs case-insensitive equal first and last names plus equal fax digits. For
-        /// example, "+1 (23) 4-5" and "12345" both reduce to "12345" and count as the same number.
-        /// </summary>
-        private async Task<bool> ValidateDuplicateContact(string firstName, string lastName, string faxNumber)
+        /// Runs the duplicate search on a worker thread between show and hide progress-bar
+        /// messages. The typed values are reduced to their comparable form once, before the search
+        /// starts.
+        /// </summary>
+        private async Task<DuplicateCheckResult> ValidateDuplicateContact(string? firstName, string? lastName, string? faxNumber)
         {
             try
             {
                 LogHelper.WriteDebug("AddContactViewModel ValidateDuplicateContact method called");
-                bool isDuplicateContactData = false;
+                string comparableFirstName = GetComparableName(firstName);
+                string comparableLastName = GetComparableName(lastName);
+                string faxDigits = GetFaxNumberWithoutFormatting(faxNumber);
                 WeakReferenceMessenger.Default.Send(new messenger_6.Common.ChangeVisibilityOfProgressbar(new messenger_6.Common.ProgressBarInfo { IsVisible = true, Message = messenger_6.Common.Helper.GetLocalizeString("ValidatingDuplicateContactsBusyIndicator_Msg") }));
-                var contacts = new List<ContactViewModel>();
-                // GetContacts runs on a worker thread and can set ErrorMessage from there when a
-                // fetch fails.
-                await Task.Run(() => contacts = GetContacts());
+                // The search only returns a result; the caller turns it into an ErrorMessage after
+                // the await, so no property is set from the worker thread.
+                DuplicateCheckResult result = await Task.Run(() => FindDuplicateContact(comparableFirstName, comparableLastName, faxDigits));
                 WeakReferenceMessenger.Default.Send(new messenger_6.Common.ChangeVisibilityOfProgressbar(new messenger_6.Common.ProgressBarInfo { IsVisible = false, Message = string.Empty }));
-                // An empty list, including one returned after a failed fetch, leaves the result
-                // false, so creation then goes ahead.
-                if (contacts.Any())
-                {
-                    isDuplicateContactData = contacts.Where(c => c.FirstName?.ToLower() == firstName?.ToLower()
-                    && c.LastName?.ToLower() == lastName?.ToLower()
-                    && GetFaxNumberWithoutFormatting(c.FaxNumber!.ToLower()) == GetFaxNumberWithoutFormatting(faxNumber.ToLower())).Any();
-                }
-                return isDuplicateContactData;
+                // Cancel may have been pressed while the last request was running, after the
+                // search looked at the flag for the last time.
+                return _isCancelled ? DuplicateCheckResult.Cancelled : result;
             }
             catch (Exception ex)
             {
@@ -349,66 +383,90 @@
         }
         /// <summary>
         /// Keeps only characters that char.IsDigit accepts, dropping spaces, plus signs, brackets
-        /// and dashes before the comparison.
-        /// </summary>
-        private string GetFaxNumberWithoutFormatting(string faxNumber)
-        {
-            return new string(faxNumber.Where(char.IsDigit).ToArray());
-        }
-
-        /// <summary>
-        /// Reads the contact count first. Paging starts only when the count response has no error
-        /// flag and carries an addressbook_id.
-        /// </summary>
-        private List<ContactViewModel> GetContacts()
-        {
-            LogHelper.WriteDebug("AddContactViewModel GetContacts method called");
-            ErrorMessage = string.Empty;
+        /// and dashes before the comparison. A missing number has no digits and gives an empty
+        /// string.
+        /// </summary>
+        private string GetFaxNumberWithoutFormatting(string? faxNumber)
+        {
+            return new string((faxNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for the comparison: no surrounding spaces, lower case,
+        /// and an empty string for a missing name.
+        /// </summary>
+        private string GetComparableName(string? name)
+        {
+            return (name ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// A match needs equal first and last names, ignoring case and surrounding spaces, plus
+        /// equal fax digits. For example, "+1 (23) 4-5" and "12345" both reduce to "12345" and
+        /// count as the same number. The last three arguments are already in comparable form.
+        /// </summary>
+        private bool IsSameContact(ContactViewModel contact, string comparableFirstName, string comparableLastName, string faxDigits)
+        {
+            return GetComparableName(contact.FirstName) == comparableFirstName
+                && GetComparableName(contact.LastName) == comparableLastName
+                && GetFaxNumberWithoutFormatting(contact.FaxNumber) == faxDigits;
+        }
+
+        /// <summary>
+        /// Reads the contact count first, then compares page by page and stops at the first match.
+        /// Paging starts only when the count response has no error flag and carries an
+        /// addressbook_id. Runs on a worker thread and therefore touches no bound property.
+        /// </summary>
+        private DuplicateCheckResult FindDuplicateContact(string comparableFirstName, string comparableLastName, string faxDigits)
+        {
+            LogHelper.WriteDebug("AddContactViewModel FindDuplicateContact method called");
             var response = _contactService!.GetFedrampContactsCount();
-            if (!response.error_flag && response.addressbook_id != null)
-            {
-                var contactsResult = new List<ContactViewModel>();
-                var contactCount = response.contacts_count;
-                // Uses 100 records per page and rounds up. For example, a count of 250 gives 2
-                // full pages plus 1 for the remainder, so pages 1 to 3 are requested. A count of
-                // 200 gives 2 pages, and a count of 0 gives no calls and an empty list.
-                var parsedRecordsTimes = contactCount / 100;
-                var remainingRecords = contactCount % 100 != 0 ? 1 : 0;
-                var result = parsedRecordsTimes + remainingRecords;
-                for (int i = 0; i < result; i++)
-                {
-                    // Page numbers passed to the service start at 1, which is why the loop index
-                    // is shifted.
-                    var contactResponse = _contactService.GetFedrampContactsData(i + 1);
-                    // A null or flagged page discards everything read so far and returns an empty
-                    // list with a fetch-failure message.
-                    if ((contactResponse != null) && !contactResponse.error_flag)
-                    {
-                        contactResponse.contacts.ForEach(c =>
-                        {
-                            contactsResult.Add(c);
-                        });
-                    }
-                    else
-                    {
-                        ErrorMessage = messenger_6.Common.Helper.GetLocalizeString("FailedToFetchContact_Msg");
-                        return [];
-                    }
-                }
-                LogHelper.WriteDebug("AddContactViewModel GetContacts method found contacts");
-                // Returns a new list sorted by FirstName.
-                return [.. contactsResult.OrderBy(x => x.FirstName)];
-            }
-            else if (response.error_flag)
-            {
-                ErrorMessage = messenger_6.Common.Helper.GetLocalizeString("FailedToFetchContactCount_Msg");
-            }
-            return [];
-        }
-
-        /// <summary>
-        /// Cancel sends the navigation message with no text. A failure is logged and shown through
-        /// ErrorMessage.
+            if (response.error_flag)
+            {
+                return DuplicateCheckResult.CountNotFetched;
+            }
+            // Without an address book there is nothing the new contact could duplicate.
+            if (response.addressbook_id == null)
+            {
+                return DuplicateCheckResult.NoDuplicate;
+            }
+            var contactCount = response.contacts_count;
+            // Uses 100 records per page and rounds up. For example, a count of 250 gives 2 full
+            // pages plus 1 for the remainder, so at most pages 1 to 3 are requested. A count of
+            // 200 gives 2 pages, and a count of 0 gives no calls and no duplicate.
+            var parsedRecordsTimes = contactCount / 100;
+            var remainingRecords = contactCount % 100 != 0 ? 1 : 0;
+            var pageCount = parsedRecordsTimes + remainingRecords;
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Spares the remaining requests once the user has left the screen.
+                if (_isCancelled)
+                {
+                    return DuplicateCheckResult.Cancelled;
+                }
+                // Page numbers passed to the service start at 1, which is why the loop index is
+                // shifted.
+                var contactResponse = _contactService.GetFedrampContactsData(i + 1);
+                // A null or flagged page leaves the check incomplete, because the duplicate could
+                // be on that page.
+                if (contactResponse == null || contactResponse.error_flag)
+                {
+                    return DuplicateCheckResult.ContactsNotFetched;
+                }
+                if (contactResponse.contacts.Any(c => IsSameContact(c, comparableFirstName, comparableLastName, faxDigits)))
+                {
+                    LogHelper.WriteDebug("AddContactViewModel FindDuplicateContact method found a duplicate contact");
+                    return DuplicateCheckResult.DuplicateFound;
+                }
+            }
+            LogHelper.WriteDebug("AddContactViewModel FindDuplicateContact method found no duplicate contact");
+            return DuplicateCheckResult.NoDuplicate;
+        }
+
+        /// <summary>
+        /// Cancel sends the navigation message with no text and abandons a save whose duplicate
+        /// check is still running. A create request that has already started is not stopped. A
+        /// failure is logged and shown through ErrorMessage.
         /// </summary>
         private void CancelCommandExecute()
         {
@@ -416,6 +474,9 @@
             {
                 LogHelper.WriteDebug("AddContactViewModel CancelCommandExecute method called");
                 WeakReferenceMessenger.Default.Send(new messenger_6.Common.NavigateToAddressBook());
+                // Set only after the navigation went through, so that a failed one leaves the form
+                // usable for another save.
+                _isCancelled = true;
             }
             catch (Exception ex)
             {
